The on-screen TDGrid column layout is a long list maintained by hand, and Get returns it whatever it contains. If an entry is copied and its field is left unchanged or blank, or a column is marked editable without a real input editor, nothing complains and the mistake only surfaces later as a misbehaving grid. Get should refuse such a layout with an InvalidOperationException that names the grid and lists every faulty entry by position and field, or by title when the field is blank. The layout as it stands must be returned unchanged.

Get builds the column list and goes straight from the closing comment to the return. Nothing looks at the entries in between, so any slip in the literal is handed on as if it were valid. The list is written by hand, and the header comment already warns that it has to be kept in step with a print layout, so entries will be copied, pasted and adjusted. That is exactly when a field name or an editor is easily forgotten.

The rules that matter are already written down, only not enforced. The comment in the item_no entry describes the editable columns as each having their own ed* editor, and a column has no identity other than its field. So I treat three things as faults: a blank field, a field that an earlier entry already uses, and editable "1" combined with a blank editor or with "span". Whatever consumes the list probably binds by field and opens the named editor, so each of these would otherwise turn up as an odd grid with no pointer back to the entry that caused it.

Take a list whose first entry is item_no and whose thirteenth is a copy that still says item_no. Today Get returns all thirteen without a word. With the check it throws with the text: Grid "TDGrid" has invalid column settings: entry 13 repeats field "item_no" of entry 1. If instead the first entry keeps editable "1" but its editor becomes "span", today's result is again a silent return, and the new message says that entry 1 ("item_no") is editable but its editor is "span".

I collect the problems and throw once at the end, because someone editing a long list benefits from seeing every slip in one go. Both faults above in the same list would give one message with the two parts separated by a semicolon. Positions count from 1 in list order, not by orderIndex, since list order is what a person sees when scrolling through the source. An entry with a blank field is reported by its title and then skipped, because there is no name to compare or to quote for the other rules.

Dropping faulty entries and returning the rest would keep the screen alive, but it would hide the mistake again, this time as a missing column. A debug-only assertion would vanish from release builds. InvalidOperationException fits because Get takes no argument that could be blamed; the fault lies in the definition itself. The cost is a single short pass over the list on each call, which is negligible next to building it.

The check must not be stricter than the layout it guards. The closing comment notes that the edMemoText editor sits on a column with an empty editable, and that db_no uses edDbNoText as both formatter and editor. Neither is refused: the editor rule only looks at entries with editable "1", and formatters are not examined at all. I also leave orderIndex out, because whether a shared value there is a mistake is a question about the intended display order and not something this method can judge.

Field names are compared exactly, including case, so two names differing only in case count as different columns. The comparison is on the field alone, because every entry is meant to carry the same flag, and that flag value goes into the message so that a reader knows which grid is at fault. Both the header and the documentation on Get need to mention the new failure, since a caller can now receive an exception from a method that had no checks of its own. The print layout with the same class name stays as it is; whether it deserves the same treatment is a separate matter.

A test should first pin down that Get succeeds and still returns its twelve entries in their present order, as that is the behaviour callers rely on. The rejecting branches cannot be reached through Get while the definitions are sound, because the helper is private. To exercise them I would temporarily break an entry by hand, once per rule and once with two faults together, and read the message.

@@ -5,8 +5,10 @@
  * the "span" editor with an empty editable. Quantity columns are right-aligned with the "qty"
  * formatter; text and date columns are left-aligned. The PrintSetting TDGrid class repeats the
  * same fields, titles, widths, alignments, formatters and orderIndex values, so keeping the two in
- * step means editing both.
+ * step means editing both. Get checks the list before returning it and reports every faulty entry
+ * in one exception.
  */
+using System;
 using System.Collections.Generic;
 using EVMETOR.ESHOP5.Entity;
 
@@ -21,6 +23,10 @@
         /// <summary>
         /// Takes no input and keeps no state; the whole list is rebuilt on every call.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An entry has no field, repeats the field of an earlier entry, or is editable without an
+        /// input editor.
+        /// </exception>
         public List<t_sys_grid_column_setting> Get()
         {
             // Single flag value for all twelve entries.
@@ -35,7 +41,8 @@
             {
                 // Six columns are set editable "1": item_no, item_barcode, large_qty, real_qty,
                 // produce_date and valid_date, each with its own ed* editor. sortable is an empty
-                // string on every entry in this layout.
+                // string on every entry in this layout. CheckColumns refuses an editable "1" entry
+                // whose editor is blank or "span".
                 flag = formName,
                 field = "item_no",
                 title = "货号",
@@ -269,7 +276,45 @@
             // edMemoText editor but has an empty editable. db_no names edDbNoText as both its
             // formatter and its editor, and valid_date is the only column using the "outOfDate"
             // formatter.
+            CheckColumns(formName, rvList);
             return rvList;
+        }
+
+        /// <summary>
+        /// Collects all faults first, so one exception names every entry that needs correcting.
+        /// Entries are numbered from 1 in list order, not by orderIndex.
+        /// </summary>
+        private static void CheckColumns(string formName, List<t_sys_grid_column_setting> columns)
+        {
+            var problems = new List<string>();
+            var entryByField = new Dictionary<string, int>();
+            for (int i = 0; i < columns.Count; i++)
+            {
+                var column = columns[i];
+                int entry = i + 1;
+                if (string.IsNullOrWhiteSpace(column.field))
+                {
+                    problems.Add(string.Format("entry {0} (title \"{1}\") has no field", entry, column.title));
+                    continue;
+                }
+                int firstEntry;
+                if (entryByField.TryGetValue(column.field, out firstEntry))
+                {
+                    problems.Add(string.Format("entry {0} repeats field \"{1}\" of entry {2}", entry, column.field, firstEntry));
+                }
+                else
+                {
+                    entryByField.Add(column.field, entry);
+                }
+                if (column.editable == "1" && (string.IsNullOrWhiteSpace(column.editor) || column.editor == "span"))
+                {
+                    problems.Add(string.Format("entry {0} (\"{1}\") is editable but its editor is \"{2}\"", entry, column.field, column.editor));
+                }
+            }
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("Grid \"{0}\" has invalid column settings: {1}.", formName, string.Join("; ", problems)));
+            }
         }
     }
 }
